Restore handling should check everything it needs before it changes any stored key. Today the after-restore handler works through its catalogs one at a time, updating rows for each before it opens the next. If the port, instance or local content catalog is missing, or holds an entry that matches nothing, that only comes to light once earlier references have been updated, and running the fix again can move those rows to the wrong keys. A catalog problem should surface before the first row is updated. A successful restore must end with the same keys as now.

FixTemplateRefOnSystemRestore calls four methods in a row inside one execution scope: FixTemplateRef, FixPortRef, FixInstanceFacetRef and FixLocalContentRefrence. Each one loads its own catalog, turns the saved ids into pairs of old and current keys, and updates the referencing rows straight away. Reading and writing therefore alternate across the four catalogs, and the second catalog is not opened until the first set of updates has run.

The weakness is in that alternation. The handler's own comment says that a missing file makes XmlReader.Create throw and stops the remaining rewrites. By the time the instance catalog is opened, Instance.Template and InstanceInterface.Port have already been updated. An entry whose signature or identifier matches nothing presumably ends the same way, with an exception from the lookup or from reading its key, only at a later point in the sequence.

A stop halfway is worse than a plain failure, because these updates cannot safely be repeated. Take template mappings 5→7 and 7→9 and an instance row holding 5. The present code moves that row to 7 and then fails on, say, an absent port catalog. Someone supplies the file and the handler runs again: the row now holds 7, which is also an old key in the same catalog, so it goes on to 9. The instance now refers to the wrong template, and nothing reports it.

With the new order, the same first run loads the template catalog, resolves both pairs, then fails on the port catalog while the row still holds 5. After the file is supplied, the second run resolves all four catalogs and only then updates, so the row goes from 5 to 7 and stays there. A row that began at 7 ends at 9. These are the values one clean run gives today.

Whether the half-finished state really stays in the database depends on what ExecuteRequest does when its delegate throws. If the scope rolls back, the damage is probably already contained. I cannot tell that from the handler, so it still has to be checked. Resolving first is worth having in either case: it does not lean on rollback, and it avoids doing update work that is bound to be thrown away.

The shape I choose is for each of the four methods to keep its name and its catalog parameter, but to return a System.Action holding its updates instead of running them. The handler collects the four actions in a list and then invokes them in order. Building the list loads and resolves every catalog, because a collection initialiser evaluates its elements one after another. The first update can only happen once the list is complete.

I consider splitting every method into a reader that returns mappings and a writer that takes them. It works, but it doubles the number of methods and makes the handler carry four lists that it only passes along. Another option is a check that all four files exist before starting. That catches an absent file but not a malformed one or an entry that matches nothing, and it would open each catalog's question twice. Returning the prepared work covers all of these with one mechanism.

The risk of returning an action is that a caller could drop it and silently change nothing. The methods are private and the restore handler is where they are called, so I accept that and state in each summary that the rewrite is returned for the caller to run. I write System.Action in full so that a domain type called Action, should one exist in a nearby namespace, cannot be picked up by mistake.

FixPortRef needs more than a new return type. It carries its own copy of the two update loops, and its summary admits that this is the same two-pass update as RemapKeys written out inline. Wrapping thirty-odd lines of loops in a lambda would be clumsy, so it now hands its statement and mappings to RemapKeys like the other three. The statement text is unchanged, and the parameters are the same: first -key-1 against the old key, then the new key against -key-1.

Those inline loops also hold the best explanation of the scheme: why -key-1 stays clear of real keys, and the 5→7, 7→9 example. That explanation belongs beside the shared implementation, so it moves into RemapKeys. For port mappings 5→7 and 7→9, the rows are still parked at -6 and -8 and then set to 7 and 9, exactly as the inline version does.

FixInstanceFacetRef updates two tables from one set of mappings, so its action is a block with both RemapKeys calls, InstanceFacet first and InstanceStruct second. The update order over the whole restore stays templates, ports, facets and structs, then local content. Each action captures the context and mappings its method obtained, and all of them are invoked inside the same ExecuteRequest delegate, so the context is used in the scope that supplied it.

Moving the lookups ahead of the updates is safe only if no lookup depends on an earlier update. Going by the summaries and statements, templates are found by signature, ports through an interface's signature and role, and content by identifier, while the updates touch only the Template, Port and Content columns of the referencing rows. None of the lookups searches by a column that an update changes, so each should resolve to the same key as before.

A few things do change for whoever handles a failed restore. A catalog that cannot be read or matched now leaves all the stored keys at their old values as far as this handler is concerned, where earlier sets were updated before. If an update would fail and a later catalog is also bad, the catalog exception now comes first. A failure during the updates themselves can still stop partway; this ordering does not address that, and the comments should not suggest otherwise.

A test should pin down both outcomes. With chained mappings such as 5→7 and 7→9 in every catalog, a successful restore must leave rows at 7 and 9 in each of the five updated tables. With the local content catalog absent, the handler must throw and no update statement may have been executed; that catalog is the strictest choice because it is read last. A second run after supplying the file should then give the same keys as one clean run, and an empty port catalog should run no port updates.

@@ -461,7 +461,7 @@
             var database = system.Namespace;
             var directory = context.Directory(database);
             // xrefs.xml supplies the template mappings; each catalog path is opened directly, so a
-            // missing file makes XmlReader.Create throw and stops the remaining rewrites.
+            // missing file makes XmlReader.Create throw, which happens before any key is rewritten.
             var catalog = Path.Combine(directory, "xrefs.xml");
             var portCatalog = Path.Combine(directory, PortCatalogFileName);
             var instanceCatalog = Path.Combine(directory, InstanceCatalogFileName);
@@ -471,20 +471,30 @@
             // order: templates, ports, instance facets and structs, then local content.
             SvcExecutionContext.Current.ServiceHub.CreateNewExecutionContextScope(database).ExecuteRequest(() =>
             {
-                FixTemplateRef(catalog);
-                FixPortRef(portCatalog);
-                FixInstanceFacetRef(instanceCatalog);
-                FixLocalContentRefrence(localRefCatalog);
-
+                // Building the list reads and resolves every catalog without updating a row. The
+                // updates cannot safely be repeated, because a new key may also be an old key of
+                // the same catalog, so a bad catalog has to surface before the first of them.
+                var rewrites = new List<System.Action>
+                {
+                    FixTemplateRef(catalog),
+                    FixPortRef(portCatalog),
+                    FixInstanceFacetRef(instanceCatalog),
+                    FixLocalContentRefrence(localRefCatalog)
+                };
+
+                foreach (var rewrite in rewrites)
+                {
+                    rewrite();
+                }
             });
         }
 
         /// <summary>
         /// Each Port entry maps its stored key to the current port key: the interface is found by
-        /// signature and then indexed by role. It applies the same two-pass update as RemapKeys,
-        /// written out inline.
-        /// </summary>
-        private static void FixPortRef(string  catalog)
+        /// signature and then indexed by role. Returns the rewrite of InstanceInterface.Port for
+        /// the caller to run.
+        /// </summary>
+        private static System.Action FixPortRef(string  catalog)
         {
             var context = (Context)SvcExecutionContext.Current.DataProvider;
             var document = LoadCatalog(catalog);
@@ -501,45 +511,16 @@
                 mappings.Add(new KeyValuePair<long, long>(refKey, currentKey));
             }
 
-            // Old keys are first moved to interim negative values, so a new key that equals a
-            // later entry's old key is not rewritten a second time.
-            foreach (var mapping in mappings)
-            {
-                using (var statement = context.CreateStatement())
-                {
-                    statement.Prepare(@"
+            return () => RemapKeys(context, @"
                 Update JaldeMex_ProcessExpert_Instantiation.InstanceInterface set Port = ?
-                 WHERE Port = ?");
-                    // -key-1 is negative for every key from zero up, so 0 is parked at -1 and 7 at
-                    // -8, clear of any real key.
-                    using (statement.Execute(-mapping.Key - 1, mapping.Key))
-                    {
-                    }
-                }
-            }
-
-            // Worked example: mappings 5→7 and 7→9 first park the rows as -6 and -8, then set -6
-            // to 7 and -8 to 9. Done in a single pass, rows that began at 5 would move to 7 and
-            // then on to 9.
-            foreach (var mapping in mappings)
-            {
-                using (var statement = context.CreateStatement())
-                {
-                    statement.Prepare(@"
-                Update JaldeMex_ProcessExpert_Instantiation.InstanceInterface set Port = ?
-                 WHERE Port = ?");
-                    using (statement.Execute(mapping.Value, -mapping.Key - 1))
-                    {
-                    }
-                }
-            }
+                 WHERE Port = ?", mappings);
         }
 
         /// <summary>
         /// Maps each xrefs entry's stored template key to the key of the first template with the
-        /// same signature, then rewrites Instance.Template.
-        /// </summary>
-        private static void FixTemplateRef(string  catalog)
+        /// same signature, and returns the rewrite of Instance.Template for the caller to run.
+        /// </summary>
+        private static System.Action FixTemplateRef(string  catalog)
         {
             var context = (Context)SvcExecutionContext.Current.DataProvider;
             var document = LoadCatalog(catalog);
@@ -552,17 +533,17 @@
                 mappings.Add(new KeyValuePair<long, long>(refKey, currentKey));
             }
 
-            RemapKeys(context, @"
+            return () => RemapKeys(context, @"
                 Update JaldeMex_ProcessExpert_Instantiation.Instance set Template = ?
                  WHERE Template = ?", mappings);
         }
 
         /// <summary>
-        /// Resolves template keys by signature as FixTemplateRef does, then applies the same
-        /// mappings to InstanceFacet and InstanceStruct in two separate RemapKeys calls, each with
-        /// its own two passes.
-        /// </summary>
-        private static void FixInstanceFacetRef(string  catalog)
+        /// Resolves template keys by signature as FixTemplateRef does, and returns a rewrite for
+        /// the caller to run that applies the same mappings to InstanceFacet and InstanceStruct in
+        /// two separate RemapKeys calls, each with its own two passes.
+        /// </summary>
+        private static System.Action FixInstanceFacetRef(string  catalog)
         {
             var context = (Context)SvcExecutionContext.Current.DataProvider;
             var document = LoadCatalog(catalog);
@@ -575,19 +556,23 @@
                 mappings.Add(new KeyValuePair<long, long>(refKey, currentKey));
             }
 
-            RemapKeys(context, @"
+            return () =>
+            {
+                RemapKeys(context, @"
                 Update JaldeMex_ProcessExpert_Application.InstanceFacet set Template = ?
                  WHERE Template = ?", mappings);
-            RemapKeys(context, @"
+                RemapKeys(context, @"
                 Update JaldeMex_ProcessExpert_Instantiation.InstanceStruct set Template = ?
                  WHERE Template = ?", mappings);
+            };
         }
 
         /// <summary>
         /// Matches each content entry to GlobalContent by its Identifier text, ignoring the saved
-        /// signature and version, then rewrites LocalContentReference.Content.
-        /// </summary>
-        private static void FixLocalContentRefrence(string  catalog)
+        /// signature and version, and returns the rewrite of LocalContentReference.Content for the
+        /// caller to run.
+        /// </summary>
+        private static System.Action FixLocalContentRefrence(string  catalog)
         {
             var context = (Context)SvcExecutionContext.Current.DataProvider;
             var document = LoadCatalog(catalog);
@@ -600,7 +585,7 @@
                 mappings.Add(new KeyValuePair<long, long>(refKey, currentKey));
             }
 
-            RemapKeys(context, @"
+            return () => RemapKeys(context, @"
                  Update JaldeMex_ProcessExpert_Repository.LocalContentReference set Content = ?
                  WHERE Content = ?", mappings);
         }
@@ -613,7 +598,11 @@
         private static void RemapKeys(Context context, string sql, List<KeyValuePair<long, long>> mappings)
         {
             // Every mapping is parked before any is finalised. An empty list runs no statements,
-            // and a fresh statement is prepared for each execution.
+            // and a fresh statement is prepared for each execution. -key-1 is negative for every
+            // key from zero up, so 0 is parked at -1 and 7 at -8, clear of any real key.
+            // Worked example: mappings 5→7 and 7→9 first park the rows as -6 and -8, then set -6
+            // to 7 and -8 to 9. Done in a single pass, rows that began at 5 would move to 7 and
+            // then on to 9.
             foreach (var mapping in mappings)
             {
                 using (var statement = context.CreateStatement())
